The process-wide settings held in static properties (Joyway, Zallara, m_mainType, m_nDisMaxPort, MainPortMode, DisPortMode and ScreenConnectLock) can be assigned from anywhere, but nothing tells the rest of the UI that one has moved. A window that has already drawn itself from an old value stays stale unless it keeps checking. UI code should be able to register once, be told which of these settings has taken a different value, and read the new value at that moment. Assigning the value already held should stay silent. Existing reads, assignments and starting values must keep working. The colours and plain static fields stay out of scope.

The seven settings in question are all bare auto-properties: Joyway, m_mainType, m_nDisMaxPort, MainPortMode, DisPortMode, ScreenConnectLock and Zallara each have an empty `get; set;` pair. An assignment stores the value and does nothing more. The header comment describes the result fairly: any code can change a value and every other reader sees the change. What it leaves implicit is that a reader sees it only when it next looks, and nothing prompts it to look.

That matters because this state is written in one place and used in another. I know that the mapping form copies a project's disPortMode into DisPortMode, that the guide setting form does the same for MainPortMode, and that a container window tests ScreenConnectLock in a plain `if`. A window that lays itself out from such a value probably does so once, so a later assignment leaves it showing the old layout until something unrelated makes it look again.

The cause is that the setters have no body, so there is no point at which a change can be observed. The cure belongs here and not in the callers. If each writer had to remember to tell each interested window, every new writer would be one more chance to forget. The property setter is the only spot that every assignment passes through, whoever makes it.

I want one static event, SettingChanged, whose arguments say which setting moved. The obvious alternative is a separate event per property, but that means seven declarations and seven raising blocks, and a window that cares about both port modes would have to register twice. The standard property-change interface is no use either, since a static class cannot implement an interface. A single event with an enum in its arguments gives a handler something it can switch on, and a misspelt member fails to compile where a misspelt string would not.

The enum members are spelled exactly like the properties, including m_mainType and m_nDisMaxPort. Those spellings are uneven, but tidying them in the enum would create a second vocabulary for the same things. The arguments carry only the setting and not its value. The values are of four different types, so carrying them would mean an untyped object and a cast in every handler, while the typed property is right there to be read.

All seven setters do the same work, so it goes into one private generic method, ChangeSetting, which takes the backing field by reference, the incoming value and the enum member. It compares, returns if the two are equal, stores the value otherwise, and then raises the event. The comparison uses EqualityComparer, which comes from the collections namespace and works for bool, int, Size and the enum alike. Writing the comparison out in each setter would invite one of them to drift from the others.

Take DisPortMode holding its default Size of 0 by 0, and a caller assigning 4 by 2. Today the property becomes 4 by 2 and nothing else happens. With the new setter it becomes 4 by 2 and SettingChanged fires once with DisPortMode as the setting. If the same caller assigns 4 by 2 again, today the store is simply repeated; afterwards the comparison finds the values equal and no handler runs. What a reader gets back is identical in both versions.

m_mainType needs a little more thought because several enum names can share one number. The comparison is on the value, so assigning a different name for the number already held is not a change, which is right because no reader could tell the two apart. The starting value is MAIN_C5C, which is 0. If the first project loaded is also of type 0, nothing fires; if it is of type 4, the event fires once. A window must therefore read the current setting when it registers and not wait for a first notification. The comment on the event says so.

Order inside ChangeSetting is important. The backing field is written before any handler is called, so a handler that reads the property gets the new value. It also means a handler may assign the same property again without looping for ever, provided it settles on one value: the nested assignment raises once more, and the next equal one returns early. Raising first and storing afterwards would hand every handler the stale value this is meant to cure.

With handlers attached, an assignment can now throw, which a bare auto-property never does. If a handler fails, the exception travels up to the code that made the assignment, the value is already stored, and handlers later in the list are not called. I prefer that to swallowing the exception, because a hidden failure in a layout handler would look exactly like the stale window I am trying to prevent. Until something registers, the handler reference is null and assignments behave as they do now.

Two things follow from the event being static and synchronous. Handlers run on whichever thread makes the assignment, so a window that may be notified from a background thread has to marshal to its own. The event also keeps every subscriber alive for the life of the process, so a form that registers must unregister when it closes. Neither can be enforced sensibly from here without tying this class to a particular UI thread, so both are stated in the comment on the event.

When a project loads, several settings are probably assigned one after another, and a handler will run between them and may see a new m_mainType beside an old MainPortMode. I considered a begin and end pair that holds notifications back, but that adds a nesting count and a new way to go wrong if a caller never reaches the end. A handler that needs several settings can respond to each one, and the last notification finds everything in place. I leave batching until a real subscriber needs it.

Manual, SPorNet and the size values are public fields, not properties, and so are the colours. Turning them into properties would break any code that passes one by reference, and I would have to check for such uses across the program first. They keep working as they do, and the comment above the plain fields gains a sentence saying that they do not raise the event, so nobody waits on Manual in vain. The header comment draws the same line.

A test should register a handler and, for each of the seven properties, assign a different value and check that exactly one notification arrives with the matching enum member, which would catch a setter passing the wrong one. It should check that the handler already reads the new value, that repeating the assignment is silent, and that a second name for the current m_mainType number is silent too. Finally it should check that a removed handler hears nothing. Because the state is static, each test has to restore the settings it touches and unregister its handler.

@@ -3,7 +3,8 @@
  * its alias names, the connection-type enum, switch constants, and settings held in static
  * properties. It also holds a colour palette and default screen dimensions. Everything is static
  * and most of it is writable, so any code can change a value and every other reader sees the
- * change.
+ * change. The settings held in static properties also raise SettingChanged when they take a
+ * different value. The colours and the other static fields do not.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,41 @@
             enumNetConnect = 1
         }
         /// <summary>
+        /// Names the static properties that raise SettingChanged. Each member is spelled exactly
+        /// like the property it stands for.
+        /// </summary>
+        public enum EnumSetting
+        {
+            Joyway,
+            m_mainType,
+            m_nDisMaxPort,
+            MainPortMode,
+            DisPortMode,
+            ScreenConnectLock,
+            Zallara
+        }
+        /// <summary>
+        /// Tells a SettingChanged handler which property has changed. The new value is read from
+        /// the property itself.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(EnumSetting setting)
+            {
+                Setting = setting;
+            }
+
+            public EnumSetting Setting { get; private set; }
+        }
+        /// <summary>
+        /// Raised after one of the properties in EnumSetting has taken a different value. The
+        /// sender is null, because this class is static. Nothing is raised for the value already
+        /// held, so read the current settings when subscribing.
+        /// Handlers run on the thread that assigned the property. The event is static and keeps
+        /// its subscribers alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+        /// <summary>
         /// 端口/操作开关
         /// </summary>
         public const int STATE_ON = 1;
@@ -76,28 +112,63 @@
         /// <summary>
         /// Joyway and Zallara start false, and this class never sets them.
         /// </summary>
-        public static bool Joyway { get; set; }
+        public static bool Joyway
+        {
+            get { return m_bJoyway; }
+            set { ChangeSetting(ref m_bJoyway, value, EnumSetting.Joyway); }
+        }
+        private static bool m_bJoyway;
         /// <summary>
         /// This starts as MAIN_C5C, because an enum property defaults to 0.
         /// </summary>
-        public static MainType m_mainType { get; set; }
+        public static MainType m_mainType
+        {
+            get { return m_currentMainType; }
+            set { ChangeSetting(ref m_currentMainType, value, EnumSetting.m_mainType); }
+        }
+        private static MainType m_currentMainType;
         /// <summary>
         /// 分组卡最大个数
         /// </summary>
-        public static int m_nDisMaxPort { get; set; }
+        public static int m_nDisMaxPort
+        {
+            get { return m_nCurrentDisMaxPort; }
+            set { ChangeSetting(ref m_nCurrentDisMaxPort, value, EnumSetting.m_nDisMaxPort); }
+        }
+        private static int m_nCurrentDisMaxPort;
         /// <summary>
         /// 备份控制卡的上部布线方式
         /// </summary>
-        public static Size MainPortMode { get; set; }
+        public static Size MainPortMode
+        {
+            get { return m_szMainPortMode; }
+            set { ChangeSetting(ref m_szMainPortMode, value, EnumSetting.MainPortMode); }
+        }
+        private static Size m_szMainPortMode;
         /// <summary>
         /// 备份控制卡的每片分出来的带灰色显示的部分
         /// </summary>
-        public static Size DisPortMode { get; set; }
+        public static Size DisPortMode
+        {
+            get { return m_szDisPortMode; }
+            set { ChangeSetting(ref m_szDisPortMode, value, EnumSetting.DisPortMode); }
+        }
+        private static Size m_szDisPortMode;
         /// <summary>
         /// ScreenConnectLock starts false until some caller sets it.
         /// </summary>
-        public static bool ScreenConnectLock { get; set; }
-        public static bool Zallara { get; set; }
+        public static bool ScreenConnectLock
+        {
+            get { return m_bScreenConnectLock; }
+            set { ChangeSetting(ref m_bScreenConnectLock, value, EnumSetting.ScreenConnectLock); }
+        }
+        private static bool m_bScreenConnectLock;
+        public static bool Zallara
+        {
+            get { return m_bZallara; }
+            set { ChangeSetting(ref m_bZallara, value, EnumSetting.Zallara); }
+        }
+        private static bool m_bZallara;
 
         #region 颜色设置
         /// <summary>
@@ -178,7 +249,8 @@
 
         /// <summary>
         /// The fields from here down are ordinary static fields, not const, so a write anywhere
-        /// changes them for the whole process.
+        /// changes them for the whole process. They do not raise SettingChanged, so code that
+        /// depends on them has to read them again.
         /// </summary>
         public static bool Manual = false;
         public static int WholeWidth = 3840;
@@ -191,5 +263,25 @@
         /// </summary>
         public static int WholeSize = 614400;
         public static int SPorNet = 0;//0=net,1sp
+
+        /// <summary>
+        /// Stores a setting and raises SettingChanged if the value is a different one. Two names
+        /// of the same MainType value count as equal. The value is stored before the handlers run,
+        /// so they read the new one. An exception from a handler reaches the code that assigned
+        /// the property.
+        /// </summary>
+        private static void ChangeSetting<T>(ref T current, T value, EnumSetting setting)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new SettingChangedEventArgs(setting));
+            }
+        }
     }
 }
